The chat window builds the X-call chat element by hand in two places: once when a tab is closed, to send the disconnect marker, and once when Return is pressed in the input line. The format string and the receiver-attribute escaping are copied between them. I want one shared way to send a chat element, so both paths stay identical on the wire and a later format change only has to be made once.

Today TabClose builds the receiver attribute with string.Format("receiver=\"{0}\"", Uri.EscapeDataString(nam ?? "")). It then formats "<X-call><chat {0} text=\"{1}\" /></X-call>" with DisconnectMsg and hands the result to MyApp.Link.Send. txtLine_KeyUp does the same thing. It starts receiver as an empty string, fills it with the same receiver="..." pattern for enabled non-first tabs, and formats the same element with the escaped input text. The two copies of the element template and of the receiver escaping are the real duplication. If either one drifts, closing a tab and typing a line would produce chat elements the peer parses differently.

I will add one private helper, SendChat, next to TabClose. It takes a receiver name, where null means no receiver attribute, and a text that is already in its wire form. The text is not escaped inside the helper on purpose. TabClose sends DisconnectMsg verbatim today, and running "***GT_DISCONNECTS***" through Uri.EscapeDataString could turn the asterisks into percent codes on some runtimes. The peer's ReadXML unescapes the text before AddLine compares it, so the marker would still be recognised, but the bytes on the wire would no longer match what TabClose sends today. So the caller keeps deciding: the key handler passes Uri.EscapeDataString(txtLine.Text ?? ""), and TabClose passes DisconnectMsg as it stands. Only the receiver name is escaped inside the helper, because both callers already escape it the same way.

The helper takes the receiver as a nullable name, not a ready-made attribute string. The key handler already has a "no receiver" case for the first tab, and null expresses that more clearly than an empty attribute string. With null, the helper leaves the attribute empty, so the element keeps the double space that exists today between "chat" and "text". TabClose keeps passing nam ?? "", so a tab whose Tag is somehow not a string still sends receiver="" as before rather than dropping the attribute. In txtLine_KeyUp only the local changes: receiver becomes receiverName, starts as null, and is set to ti.Tag.ToString() in the enabled branch. The disabled branch still prints Strings.ChatClosed and returns without sending. txtLine.Text is still cleared after sending.

Here are two examples. On a tab named "peer1", typing "hi & bye" and pressing Return sends <X-call><chat receiver="peer1" text="hi%20%26%20bye" /></X-call>, both now and afterwards. On the first tab, typing "hi" sends <X-call><chat  text="hi" /></X-call> with two spaces, both now and afterwards. Closing an enabled "peer1" tab sends <X-call><chat receiver="peer1" text="***GT_DISCONNECTS***" /></X-call>, the same as before.

A test should capture what MyApp.Link.Send receives and compare it byte for byte in three cases: the first tab, an enabled named tab, and closing an enabled tab. The disconnect text in particular must stay unescaped. A disabled tab must still send nothing, whether Return is pressed on it or it is closed.

@@ -247,17 +247,29 @@
 		   
      		 // send quit message
      		 //-------------------
-    
-     		 string receiver = string.Format("receiver=\"{0}\"", Uri.EscapeDataString(nam ?? ""));
-    
-     		 string str = string.Format("<X-call><chat {0} text=\"{1}\" /></X-call>", receiver, DisconnectMsg);
-    
-     		 MyApp.Link.Send(str);
+     		 SendChat(nam ?? "", DisconnectMsg);
      	}
 			
 			tabControl.Items.Remove(ti);			
 		}
 
+		/// <summary>
+		/// Sends one X-call chat element through MyApp.Link. A null receiver name leaves out the
+		/// receiver attribute. The text must already be in its wire form; it is not escaped here,
+		/// so the disconnect marker goes out exactly as written.
+		/// </summary>
+		private void SendChat(string receiverName, string wireText)
+		{
+			string receiver = "";
+
+			if (receiverName != null)
+				receiver = string.Format("receiver=\"{0}\"", Uri.EscapeDataString(receiverName));
+
+			string str = string.Format("<X-call><chat {0} text=\"{1}\" /></X-call>", receiver, wireText);
+
+			MyApp.Link.Send(str);
+		}
+
 
 
 		private void txtLine_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -265,7 +277,7 @@
 			if ( e.Key == Key.Return )
 			{
 
-		   string receiver = "";
+		   string receiverName = null;
 
 		   // The first tab sends with no receiver attribute. Other tabs address their Tag name,
 		   // or, if disabled, only print Strings.ChatClosed and send nothing.
@@ -280,8 +292,7 @@
 		   
 		    if (dlg.IsEnabled)
 		    {
-		     string name = ti.Tag.ToString();
- 		     receiver = string.Format("receiver=\"{0}\"", Uri.EscapeDataString(name));
+ 		     receiverName = ti.Tag.ToString();
  		   }
  		   else
  		   {
@@ -292,9 +303,7 @@
  		   
  		  }
 		      
-				string str = string.Format("<X-call><chat {0} text=\"{1}\" /></X-call>", receiver,  Uri.EscapeDataString(txtLine.Text ?? ""));
-
-				MyApp.Link.Send(str);
+				SendChat(receiverName, Uri.EscapeDataString(txtLine.Text ?? ""));
 				txtLine.Text = "";
 
 			}
